The go-home indicator can sit flush against the border of the map container, so it crowds the map edge and anything drawn there, and the arrow placed around it has no room. Let whoever sets up the map choose a gap to keep between the indicator and the container's edges, wherever the indicator is moved around the container. Without a chosen gap, placement must stay exactly as it is today.

The control's position is bounded in two places, and both use the raw container size. UpdateButtonForInner limits each axis to half of Container.width or Container.height minus half the control, and UpdateControl builds mapSize straight from the same two values. In both cases the control may touch the border. UpdateButtonForInner then calls UpdateArrow, which probably puts the icon at or beyond the control's own edge, so a control on the border leaves the arrow little or no room. The only tunable value beside these is HideDelay, which has nothing to do with placement.

I want one public field, EdgeMargin, next to HideDelay so it can be set the same way. It defaults to 0. Shrinking the container widget itself would look like a shortcut, but that widget also carries the alpha and may well be sized for other reasons, so I leave it alone. Adding the margin to each position in UpdateControl would scatter the same arithmetic over every sector. Feeding a reduced size into mapSize is enough, because the position arithmetic, to judge by the comment there, already works from that size. The inner clamp can take the same reduced size, which keeps the two modes consistent.

Take an 800-wide container, a 100-wide control and an x of 500 after scaling. The present clamp gives 350. With a margin of 20 the available width is 760 and the clamp gives 330, while with a margin of 0 it is still 350. For the sliding case described in UpdateControl, a height of 600 with a control of 100 and a modifier of 0.13 gives 65 today. With a margin of 20 the height becomes 560 and y is about 59.8, so the slide shortens in proportion and still stays clear of the corners.

The awkward input is a margin larger than the free space. Without a limit, half the available size minus half the control would go negative and throw the control to the opposite side. I therefore cap the total reduction at the container size minus the control size, so the most a margin can do is centre the control on that axis. A 120-wide container with a 100-wide control and a margin of 20 loses only 20 in total, and the limit is 0. If the control is already larger than the container, the free space counts as zero and the size passes through untouched, as now. A negative margin is treated as none, so it cannot push the control outside.

The comments with worked numbers need to mention the margin, since they otherwise hold only when it is 0. A test should pin the 350 and 330 limits, equal positions at a margin of 0, and the centred result for an oversized margin, in both placement modes.

@@ -31,6 +31,11 @@
         private const float SectorAngle = 45f;
 
         public float HideDelay = 2;
+        /// <summary>
+        /// Gap kept between the control and each edge of the container, in the container's own
+        /// units. Zero lets the control touch the edges.
+        /// </summary>
+        public float EdgeMargin = 0;
         public bool Visible { get; private set; }
 
         /// <summary>
@@ -108,13 +113,14 @@
             float angle;
             CalculateAngle(userPosition, currentPosition, out side, out angle);
 
-            // Divides by scale, then clamps each axis to half the container minus half the control
-            // so the control stays inside. An 800-wide container with a 100-wide control allows up
-            // to 350.
+            // Divides by scale, then clamps each axis to half the available size minus half the
+            // control so the control stays inside. An 800-wide container with a 100-wide control
+            // allows up to 350, or 330 with an EdgeMargin of 20.
+            Vector2 availableSize = GetAvailableSize();
             directionVector.x /= scale;
             directionVector.y /= scale;
-            directionVector.x = Mathf.Sign(directionVector.x) * Mathf.Min(Mathf.Abs(directionVector.x), Container.width / 2f - Control.width / 2f);
-            directionVector.y = Mathf.Sign(directionVector.y) * Mathf.Min(Mathf.Abs(directionVector.y), Container.height / 2f - Control.height / 2f);
+            directionVector.x = Mathf.Sign(directionVector.x) * Mathf.Min(Mathf.Abs(directionVector.x), availableSize.x / 2f - Control.width / 2f);
+            directionVector.y = Mathf.Sign(directionVector.y) * Mathf.Min(Mathf.Abs(directionVector.y), availableSize.y / 2f - Control.height / 2f);
 
             Control.transform.localPosition = directionVector;
             UpdateArrow(side, angle);
@@ -217,13 +223,29 @@
             Icon.transform.localEulerAngles = eulers;
         }
 
+        private Vector2 GetAvailableSize()
+        {
+            return new Vector2(
+                ShrinkByMargin(Container.width, Control.width),
+                ShrinkByMargin(Container.height, Control.height));
+        }
+
+        private float ShrinkByMargin(float containerSize, float controlSize)
+        {
+            // Never takes more than the free space, so an oversized margin centres the control
+            // instead of moving it to the opposite side.
+            float freeSpace = Mathf.Max(0f, containerSize - controlSize);
+            return containerSize - Mathf.Clamp(EdgeMargin * 2f, 0f, freeSpace);
+        }
+
         private void UpdateControl(CurrentArrowState side, float offsetAngle)
         {
-            Vector2 mapSize = new Vector2(Container.width, Container.height);
+            Vector2 mapSize = GetAvailableSize();
             Vector2 widgetSize = new Vector2(Control.width, Control.height);
             // Uses the same -0.5..0.5 modifier as UpdateArrow. Side sectors slide the control
-            // along an edge, and corner sectors pin it to a container corner. Example: Right with
-            // container height 600, control 100 and modifier 0.13 gives y of about 65.
+            // along an edge, and corner sectors pin it to a corner, both inset by EdgeMargin.
+            // Example: Right with container height 600, control 100, modifier 0.13 and no margin
+            // gives y of about 65.
             float offsetModifier = offsetAngle / SectorAngle - .5f;
 
             Vector2 position = Vector2.zero;
